A zone record carries an origin and a destination country code and a low and a high postal bound for each end, yet nothing on it answers the question those values exist for: does this zone apply to a given shipment? Any code that needs a zone has to compare the countries and bounds itself, and settle alone what happens when two zones overlap. We want the zone to decide whether a lane falls inside it, and a way to pick the right zone from a set, preferring the most specific one. Existing behaviour must stay as it is.

The class is an entity bean, and its summary says no more than that and that it is returned from a query. It holds originCountryCode and destinationCountryCode as strings and four integers, originPostalLow, originPostalHigh, destinationPostalLow and destinationPostalHigh. Together those six values describe a lane: a block of postal codes in one country shipping to a block of postal codes in another. The accessors hand the values out one at a time and leave their meaning to whoever reads them.

That is the gap. To learn whether a shipment belongs to a zone, a caller has to fetch six values and write six comparisons in the right pairing. Mixing up an origin bound with a destination bound still compiles, because all four are plain integers. Whether the high bound counts as inside is also undocumented, so two callers can disagree by one postal code and quietly choose different zones.

I could leave this to the query that loads the zones, since the summary says they come from one. A query can filter, and probably does in places, but it doesn't help code that already holds a list and prices several shipments against it. The rule about what a zone covers belongs to the data that defines it, so I want it on Zone, usable on any instance however it was loaded.

I split the test by end. coversOrigin takes a country code and a postal code and checks them against the origin fields, coversDestination does the same for the destination fields, and covers requires both. Keeping the halves public is useful by itself, for instance to narrow a list to zones that leave from one warehouse before any destination is known. It also keeps each condition short enough to read at a glance.

Both bounds are inclusive. The names low and high suggest the first and last code of a block, and a block holding a single code can then be written with the two values equal. With an exclusive high bound such a block would be empty. This is my reading of the names, so I write it down beside the fields, and it is worth checking against real zone rows before anyone relies on it at the edges.

Country codes compare exactly, with no case folding or trimming. The bean stores whatever it is given, and I have no ground here for deciding that two spellings mean the same country. If callers pass codes in mixed case, normalising them is a separate decision, and hiding it inside a range check would make it hard to find.

A missing country code needs a deliberate answer. The fields have no initialisers, so an instance from the no-arg constructor has null codes and zero for every bound. If null matched null, that blank zone would cover a lane with no countries and postal code 0 at both ends. I make a null code on the zone cover nothing, and a null code from the caller then fails the string comparison without throwing.

Overlaps are the harder part. A broad zone for a region and a small one for a block inside it can both cover the same lane, and nothing in the fields forbids that. Taking the first match would make the result depend on the order of the rows. I therefore have findZone keep the covering zone with the narrowest postal ranges, which is what someone who enters a small block inside a large one most likely intends.

To rank zones I add the distance from low to high at the origin to the same distance at the destination. When one zone sits inside another at both ends and is smaller at either, its sum is always smaller, and that is the case that matters. A product of the two would collapse to zero as soon as one end is a single code, and zones differing widely at the other end would then tie. The subtraction is done in long, so extreme bounds cannot wrap around.

Take two zones from US to US, both with origin 100 to 199. The first has destination 300 to 399, the second 350 to 359. For a shipment from 150 to 355, the present class can only return those numbers through its getters. With the new methods both zones cover the lane, their spans are 198 and 108, and findZone returns the second whichever way round they are listed.

With the same pair, a shipment from 199 to 399 is covered by the first zone alone, since both codes sit on its high bounds and the second stops at 359. The result is the first zone. A shipment from 200 to 355 starts one past the origin block of both, so neither covers it and findZone returns null. I prefer null to an exception here, because a lane without a zone is an ordinary answer that the caller has to handle anyway.

Two overlapping zones can have equal spans without either containing the other. Nothing in the fields says which is better, so the earlier one in the sequence stays, which the strict less-than comparison gives. A zone whose low bound lies above its high bound covers no code at all, so it never reaches the ranking, and its negative distance cannot win by accident. Neither case deserves an error in a lookup.

findZone accepts any IEnumerable of Zone, which needs System.Collections. That suits the untyped lists that probably circulate around a bean like this, as well as arrays and typed lists. A null sequence or a null element throws, since either is a caller's mistake and not a missing zone. It returns the stored Zone itself, so getEffectiveZoneNumber with a service type can be called on the result directly, and I leave that calculation alone.

The new methods add no field and alter no accessor, so code that only stores and reads zones behaves as before. Tests should pin the low and high bounds at each end together with the codes just outside them, a country mismatch at each end, and a blank zone asked about null codes. For the lookup they should try the nested pair in both orders, a tie, an empty sequence and a lane nobody covers. The nested pair matters most, because a first-match shortcut would pass in one order and fail in the other.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections;
 namespace com.priravik.rate.ground.Entities
 {
-	/// <summary> Entitiy bean for Zone returned from Entity query</summary>
+	/// <summary> Entitiy bean for Zone returned from Entity query. A zone applies to a lane: a
+	/// range of postal codes in an origin country shipping to a range of postal codes in a
+	/// destination country.
+	/// </summary>
 	[Serializable]
 	public class Zone
 	{
 		private System.String originCountryCode;
 		private System.String destinationCountryCode;
+		// The low and high postal bounds both belong to the range.
 		private int originPostalLow;
 		private int originPostalHigh;
 		private int destinationPostalLow;
@@ -99,6 +104,21 @@
 			this.originPostalHigh = originPostalHigh;
 		}
 		
+		/// <summary> Tells whether a shipment from the given place leaves from inside this zone.
+		/// Country codes must match exactly, and a zone without an origin country covers nothing.
+		/// 
+		/// </summary>
+		/// <param name="countryCode"> Country code of the origin
+		/// </param>
+		/// <param name="postal"> Postal code of the origin, in the same form as the bounds
+		/// </param>
+		/// <returns> true if the origin is covered
+		/// </returns>
+		public virtual bool coversOrigin(System.String countryCode, int postal)
+		{
+			return originCountryCode != null && originCountryCode.Equals(countryCode) && originPostalLow <= postal && postal <= originPostalHigh;
+		}
+		
 		/// <summary> Gets the destinationPostalLow attribute of the Zone object
 		/// 
 		/// </summary>
@@ -141,6 +161,21 @@
 			this.destinationPostalHigh = destinationPostalHigh;
 		}
 		
+		/// <summary> Tells whether a shipment to the given place arrives inside this zone.
+		/// Country codes must match exactly, and a zone without a destination country covers nothing.
+		/// 
+		/// </summary>
+		/// <param name="countryCode"> Country code of the destination
+		/// </param>
+		/// <param name="postal"> Postal code of the destination, in the same form as the bounds
+		/// </param>
+		/// <returns> true if the destination is covered
+		/// </returns>
+		public virtual bool coversDestination(System.String countryCode, int postal)
+		{
+			return destinationCountryCode != null && destinationCountryCode.Equals(countryCode) && destinationPostalLow <= postal && postal <= destinationPostalHigh;
+		}
+		
 		/// <summary> Gets the zoneNumber attribute of the Zone object
 		/// 
 		/// </summary>
@@ -181,6 +216,26 @@
 		public virtual void  setSurchargeCode(int surchargeCode)
 		{
 			this.surchargeCode = surchargeCode;
+		}
+		
+		/// <summary> Tells whether this zone applies to a lane, that is, covers both its ends
+		/// 
+		/// </summary>
+		/// <returns> true if both the origin and the destination are covered
+		/// </returns>
+		public virtual bool covers(System.String originCountry, int originPostal, System.String destinationCountry, int destinationPostal)
+		{
+			return coversOrigin(originCountry, originPostal) && coversDestination(destinationCountry, destinationPostal);
+		}
+		
+		/// <summary> Adds up the widths of the two postal ranges; the smaller the sum, the more
+		/// specific the zone. Computed as long so that extreme bounds do not overflow.
+		/// </summary>
+		private long getPostalSpan()
+		{
+			long originSpan = (long) originPostalHigh - originPostalLow;
+			long destinationSpan = (long) destinationPostalHigh - destinationPostalLow;
+			return originSpan + destinationSpan;
 		}
 		
 		/// <summary> No-arg constructor
@@ -225,6 +280,35 @@
 			return (retval != 0);
 		}
 		
+		/// <summary> Finds the zone that applies to a lane. Where several zones cover it, the one
+		/// with the narrowest postal ranges wins; among equally narrow ones, the first.
+		/// 
+		/// </summary>
+		/// <param name="zones"> Zone objects to search; neither it nor any element may be null
+		/// </param>
+		/// <param name="originCountry"> Country code of the origin
+		/// </param>
+		/// <param name="originPostal"> Postal code of the origin
+		/// </param>
+		/// <param name="destinationCountry"> Country code of the destination
+		/// </param>
+		/// <param name="destinationPostal"> Postal code of the destination
+		/// </param>
+		/// <returns> The matching zone, or null if no zone covers the lane
+		/// </returns>
+		public static Zone findZone(IEnumerable zones, System.String originCountry, int originPostal, System.String destinationCountry, int destinationPostal)
+		{
+			Zone best = null;
+			foreach (Zone zone in zones)
+			{
+				if (!zone.covers(originCountry, originPostal, destinationCountry, destinationPostal))
+					continue;
+				if (best == null || zone.getPostalSpan() < best.getPostalSpan())
+					best = zone;
+			}
+			return best;
+		}
+		
 		public virtual int getEffectiveZoneNumber(System.String serviceType)
 		{
 			return getEffectiveZoneNumber(getZoneNumber(), serviceType);
